The rider pose code in XtremeBike spells out every joint value three times. updatePose repeats the same blend formula in a forward branch and a backward branch, and releasePose repeats the whole block that pushes values onto the joints. Adding or tuning a joint means editing many parallel lines that can drift apart. Some constants are also silently ignored: the forward head frequency and all three backward frequencies are never read. Each pose should be one coherent set of values, blended and applied in one place, and every constant of a set should take effect. The poses the rider takes today must stay the same.

Today updatePose declares fourteen local floats and fills them in one of two near-identical branches. When poseValue_ is above zero, each value is NORMAL minus (NORMAL minus FORWARD) times poseValue_. Otherwise it is NORMAL minus (NORMAL minus BACKWARD) times poseValue_ times -1. After that, twelve calls push the values onto dJointHead_, dJointTorso_, dJointWaist_ and the six revolute joints, with lengths and frequencies scaled by scale_p. releasePose copies the NORMAL constants into the same fourteen locals, overrides the knee with -47 and 79.6, and repeats the same twelve calls. So one conceptual operation, "put the rider into this pose", is written out in full twice, and the blend is written out twice per joint value.

The duplication is more than cosmetic. The frequency lines do not follow the pattern of their neighbours. In the forward branch the head frequency is HEAD_DJOINT_FREQ_NORMAL plus 0.0f times poseValue_, so HEAD_DJOINT_FREQ_FORWARD is never read. In the backward branch all three frequencies are NORMAL minus 0.0f times the weight, so the three FREQ_BACKWARD constants are never read either. The constants exist and carry values, but changing any of them has no effect. That is a trap for whoever tunes the bike later. It happens to be harmless now only because those four constants equal their NORMAL counterparts: 4.32, 6.630224 and 6.935765.

I want a pose to be a value. A private struct, PoseSet, holds the fourteen numbers: three distances, three frequencies, and min and max for head, elbow, knee and foot. Three static readonly instances, NORMAL_POSE, FORWARD_POSE and BACKWARD_POSE, are built directly from the existing public constants. Each takes every field from its own set, frequencies included. One static blend method produces a new PoseSet from a source, a target and a weight. One private applyPose method pushes a PoseSet onto the joints. updatePose then reduces to choosing the target and weight, and releasePose to preparing a pose and applying it.

The code itself suggests a smaller alternative: keep the locals and add a per-value helper taking a normal value, a target and a weight. That still leaves fourteen parallel assignments, each choosing between a FORWARD and a BACKWARD constant, and still leaves releasePose with its own copy of the apply block. Another option is to extract only the apply block into a method with fourteen float parameters. That removes one duplication but yields a signature where swapping two arguments compiles silently. Named fields avoid that, and a struct is cheap to copy, which matters for releasePose.

For the blend I keep the exact arithmetic shape the current code uses: from minus (from minus to) times weight. I do not switch to from plus (to minus from) times weight, which is mathematically equal but could round differently in float. The forward branch passes poseValue_ as the weight. The backward branch passes -poseValue_. In the old code the backward term is (N minus B) times poseValue_ times -1. Multiplying by -1 only flips the sign, so that equals (N minus B) times -poseValue_, which is exactly what the new call computes. The branch condition stays poseValue_ > 0, so zero still goes to the backward side with a weight of negative zero. That gives N minus (N minus B) times -0, which is N.

A worked example with poseValue_ 0.5 gives the same result both ways. Head distance today is 11.238 - (11.238 - 11.85841) * 0.5 = 11.238 + 0.310205 = 11.548205. The blend of NORMAL_POSE toward FORWARD_POSE with weight 0.5 evaluates the identical expression. With poseValue_ -0.5 the torso distance today is 4.983 - (4.983 - 3.8) * -0.5 * -1 = 4.983 - 0.5915 = 4.3915. The new code computes 4.983 - (4.983 - 3.8) * 0.5, the same 4.3915. At poseValue_ -1 the knee max becomes 25 - (25 - 100) * 1 = 100 under both versions.

The frequencies are where the outcome could differ, so I check them explicitly. Take the forward head frequency at poseValue_ 0.7. Old: 4.32 + 0.0f * 0.7 = 4.32. New: 4.32 - (4.32 - 4.32) * 0.7 = 4.32. Take the backward torso frequency at poseValue_ -0.7. Old: 6.630224 - 0.0f * -0.7 * -1 = 6.630224. New: 6.630224 - (6.630224 - 6.630224) * 0.7 = 6.630224. With the current constant values every frequency comes out exactly as before. The one deliberate difference is that a future edit to HEAD_DJOINT_FREQ_FORWARD or any FREQ_BACKWARD constant now takes effect, which is what the task asks for.

releasePose must keep its quirk. It restores NORMAL except that the knee uses -47..79.6 rather than the NORMAL knee constants. Because PoseSet is a struct, assigning NORMAL_POSE to a local copies it, so I can overwrite kneeMin and kneeMax on the local without touching the shared static instance. applyPose writes both revJointKnee_ and revJointKnee2_ from the same pair, as releasePose does today. The literal -47 and 79.6f stay in releasePose, next to the only code that uses them.

applyPose keeps the call order of the current block. It sets the three lengths, then the three frequencies, then the head, elbow, knee, second knee, foot and second foot limits, with lengths and frequencies each multiplied by this.scale_p as now. If setMinLimit2 or setLength ever depends on ordering, nothing shifts. The comments inside the old updatePose about scaling and shared knee and foot limits move into applyPose's summary so they stay attached to the code they describe. The comments about the head frequency always being 4.32 and backward frequencies staying at NORMAL go away, because they would no longer be true as statements about the code.

Extrapolation is unchanged. Nothing clamps poseValue_ today, and nothing will, so a weight above 1 still pushes past the target set. I say this in the summary of blend so the behaviour is documented where it lives, not only on updatePose.

The class summary at the top says the constants come in three sets that updatePose blends. I extend it to say those sets are gathered into the pose instances and that every value, frequencies included, comes from its own set's constants. The public constants themselves stay exactly as they are, with the same names and values. Other code may read them, and init and enablePush reuse two of them.

The struct and its instances are private, so no caller sees a new surface. updatePose and releasePose keep their override signatures. The static instances are initialised from compile-time constants in the class's static initialiser, so they are ready before any instance method runs. C# requires a struct constructor to assign every field, and the constructor assigns all fourteen.

A test should pin down that updatePose sends the same values as before for a handful of poseValue_ inputs: 1, 0.5, 0, -0.5, -1 and something beyond the range such as 1.5. It should check at least one distance, one frequency and one limit on each side. A second test should check that releasePose yields the NORMAL values with knee limits -47 and 79.6, and that a following updatePose at poseValue_ 0 yields the NORMAL knee constants again. That proves releasePose's override did not leak into NORMAL_POSE.

@@ -1,8 +1,10 @@
 public class XtremeBike : BikeCommon1
 {
     /// <summary>
-    /// The constants come in three sets: NORMAL, FORWARD and BACKWARD. updatePose blends between
-    /// them according to poseValue_.
+    /// The constants come in three sets: NORMAL, FORWARD and BACKWARD. Each set is gathered into a
+    /// PoseSet (NORMAL_POSE, FORWARD_POSE, BACKWARD_POSE) and updatePose blends between them
+    /// according to poseValue_. Every value of a set, frequencies included, comes from that set's
+    /// own constants.
     /// </summary>
     public const float BIKE_CENTER_FORCE = 0.9f;
     public const float BIKE_WHEEL_FORCE = 0.9f;
@@ -49,6 +51,88 @@
     public const float FOOT_RJOINT_LIMITMIN_BACKWARD = -10;
     public const float FOOT_RJOINT_LIMITMAX_BACKWARD = 10.92252f;
 
+    /// <summary>
+    /// One full set of rider joint values: distance-joint lengths and frequencies (before scale_p)
+    /// and the min/max limits of the revolute joints.
+    /// </summary>
+    private struct PoseSet
+    {
+        public float headDistance, torsoDistance, waistDistance;
+        public float headFrequency, torsoFrequency, waistFrequency;
+        public float headMin, headMax;
+        public float elbowMin, elbowMax;
+        public float kneeMin, kneeMax;
+        public float footMin, footMax;
+
+        public PoseSet(float headDistance, float torsoDistance, float waistDistance,
+                       float headFrequency, float torsoFrequency, float waistFrequency,
+                       float headMin, float headMax, float elbowMin, float elbowMax,
+                       float kneeMin, float kneeMax, float footMin, float footMax)
+        {
+            this.headDistance = headDistance;
+            this.torsoDistance = torsoDistance;
+            this.waistDistance = waistDistance;
+            this.headFrequency = headFrequency;
+            this.torsoFrequency = torsoFrequency;
+            this.waistFrequency = waistFrequency;
+            this.headMin = headMin;
+            this.headMax = headMax;
+            this.elbowMin = elbowMin;
+            this.elbowMax = elbowMax;
+            this.kneeMin = kneeMin;
+            this.kneeMax = kneeMax;
+            this.footMin = footMin;
+            this.footMax = footMax;
+        }
+
+        /// <summary>
+        /// Moves every value from "from" toward "to" by weight: 0 gives from, 1 gives to, and
+        /// weights outside 0..1 extrapolate.
+        /// </summary>
+        public static PoseSet blend(PoseSet from, PoseSet to, float weight)
+        {
+            return new PoseSet(
+                from.headDistance - (from.headDistance - to.headDistance) * weight,
+                from.torsoDistance - (from.torsoDistance - to.torsoDistance) * weight,
+                from.waistDistance - (from.waistDistance - to.waistDistance) * weight,
+                from.headFrequency - (from.headFrequency - to.headFrequency) * weight,
+                from.torsoFrequency - (from.torsoFrequency - to.torsoFrequency) * weight,
+                from.waistFrequency - (from.waistFrequency - to.waistFrequency) * weight,
+                from.headMin - (from.headMin - to.headMin) * weight,
+                from.headMax - (from.headMax - to.headMax) * weight,
+                from.elbowMin - (from.elbowMin - to.elbowMin) * weight,
+                from.elbowMax - (from.elbowMax - to.elbowMax) * weight,
+                from.kneeMin - (from.kneeMin - to.kneeMin) * weight,
+                from.kneeMax - (from.kneeMax - to.kneeMax) * weight,
+                from.footMin - (from.footMin - to.footMin) * weight,
+                from.footMax - (from.footMax - to.footMax) * weight);
+        }
+    }
+
+    private static readonly PoseSet NORMAL_POSE = new PoseSet(
+        XtremeBike.HEAD_DJOINT_DIST_NORMAL, XtremeBike.TORSO_DJOINT_DIST_NORMAL, XtremeBike.WAIST_DJOINT_DIST_NORMAL,
+        XtremeBike.HEAD_DJOINT_FREQ_NORMAL, XtremeBike.TORSO_DJOINT_FREQ_NORMAL, XtremeBike.WAIST_DJOINT_FREQ_NORMAL,
+        XtremeBike.HEAD_RJOINT_LIMITMIN_NORMAL, XtremeBike.HEAD_RJOINT_LIMITMAX_NORMAL,
+        XtremeBike.ELBOW_RJOINT_LIMITMIN_NORMAL, XtremeBike.ELBOW_RJOINT_LIMITMAX_NORMAL,
+        XtremeBike.KNEE_RJOINT_LIMITMIN_NORMAL, XtremeBike.KNEE_RJOINT_LIMITMAX_NORMAL,
+        XtremeBike.FOOT_RJOINT_LIMITMIN_NORMAL, XtremeBike.FOOT_RJOINT_LIMITMAX_NORMAL);
+
+    private static readonly PoseSet FORWARD_POSE = new PoseSet(
+        XtremeBike.HEAD_DJOINT_DIST_FORWARD, XtremeBike.TORSO_DJOINT_DIST_FORWARD, XtremeBike.WAIST_DJOINT_DIST_FORWARD,
+        XtremeBike.HEAD_DJOINT_FREQ_FORWARD, XtremeBike.TORSO_DJOINT_FREQ_FORWARD, XtremeBike.WAIST_DJOINT_FREQ_FORWARD,
+        XtremeBike.HEAD_RJOINT_LIMITMIN_FORWARD, XtremeBike.HEAD_RJOINT_LIMITMAX_FORWARD,
+        XtremeBike.ELBOW_RJOINT_LIMITMIN_FORWARD, XtremeBike.ELBOW_RJOINT_LIMITMAX_FORWARD,
+        XtremeBike.KNEE_RJOINT_LIMITMIN_FORWARD, XtremeBike.KNEE_RJOINT_LIMITMAX_FORWARD,
+        XtremeBike.FOOT_RJOINT_LIMITMIN_FORWARD, XtremeBike.FOOT_RJOINT_LIMITMAX_FORWARD);
+
+    private static readonly PoseSet BACKWARD_POSE = new PoseSet(
+        XtremeBike.HEAD_DJOINT_DIST_BACKWARD, XtremeBike.TORSO_DJOINT_DIST_BACKWARD, XtremeBike.WAIST_DJOINT_DIST_BACKWARD,
+        XtremeBike.HEAD_DJOINT_FREQ_BACKWARD, XtremeBike.TORSO_DJOINT_FREQ_BACKWARD, XtremeBike.WAIST_DJOINT_FREQ_BACKWARD,
+        XtremeBike.HEAD_RJOINT_LIMITMIN_BACKWARD, XtremeBike.HEAD_RJOINT_LIMITMAX_BACKWARD,
+        XtremeBike.ELBOW_RJOINT_LIMITMIN_BACKWARD, XtremeBike.ELBOW_RJOINT_LIMITMAX_BACKWARD,
+        XtremeBike.KNEE_RJOINT_LIMITMIN_BACKWARD, XtremeBike.KNEE_RJOINT_LIMITMAX_BACKWARD,
+        XtremeBike.FOOT_RJOINT_LIMITMIN_BACKWARD, XtremeBike.FOOT_RJOINT_LIMITMAX_BACKWARD);
+
 
     public override object init()
     {
@@ -143,39 +227,12 @@
     /// </summary>
     public override void releasePose()
     {
-        float headDistance = XtremeBike.HEAD_DJOINT_DIST_NORMAL;
-        float torsoDistance = XtremeBike.TORSO_DJOINT_DIST_NORMAL;
-        float waistDistance = XtremeBike.WAIST_DJOINT_DIST_NORMAL;
-
-        float headFrequency = XtremeBike.HEAD_DJOINT_FREQ_NORMAL;
-        float torsoFrequency = XtremeBike.TORSO_DJOINT_FREQ_NORMAL;
-        float waistFrequency = XtremeBike.WAIST_DJOINT_FREQ_NORMAL;
-
-        float headMin = XtremeBike.HEAD_RJOINT_LIMITMIN_NORMAL;
-        float headMax = XtremeBike.HEAD_RJOINT_LIMITMAX_NORMAL;
-
-        float elbowMin = XtremeBike.ELBOW_RJOINT_LIMITMIN_NORMAL;
-        float elbowMax = XtremeBike.ELBOW_RJOINT_LIMITMAX_NORMAL;
-
-        float kneeMin = -47;
-        float kneeMax = 79.6f;
-        float footMin = XtremeBike.FOOT_RJOINT_LIMITMIN_NORMAL;
-        float footMax = XtremeBike.FOOT_RJOINT_LIMITMAX_NORMAL;
-
-        this.dJointHead_.setLength(headDistance * this.scale_p);
-        this.dJointTorso_.setLength(torsoDistance * this.scale_p);
-        this.dJointWaist_.setLength(waistDistance * this.scale_p);
-
-        this.dJointHead_.setFrequency(headFrequency * this.scale_p);
-        this.dJointTorso_.setFrequency(torsoFrequency * this.scale_p);
-        this.dJointWaist_.setFrequency(waistFrequency * this.scale_p);
-
-        this.revJointHead_.setMinLimit2(headMin, headMax);
-        this.revJointElbow_.setMinLimit2(elbowMin, elbowMax);
-        this.revJointKnee_.setMinLimit2(kneeMin, kneeMax);
-        this.revJointKnee2_.setMinLimit2(kneeMin, kneeMax);
-        this.revJointFoot1_.setMinLimit2(footMin, footMax);
-        this.revJointFoot2_.setMinLimit2(footMin, footMax);
+        // PoseSet is a struct, so this is a copy and NORMAL_POSE itself keeps its knee limits.
+        PoseSet pose = XtremeBike.NORMAL_POSE;
+        pose.kneeMin = -47;
+        pose.kneeMax = 79.6f;
+
+        this.applyPose(pose);
     }
 
     /// <summary>
@@ -186,78 +243,40 @@
     /// </summary>
     public override void updatePose()
     {
-        float headDistance, torsoDistance, waistDistance;
-        float headFrequency, torsoFrequency, waistFrequency;
-        float headMin, headMax;
-        float elbowMin, elbowMax;
-        float kneeMin, kneeMax;
-        float footMin, footMax;
+        PoseSet pose;
 
         if (this.poseValue_ > 0)
         {
-
-            headDistance = XtremeBike.HEAD_DJOINT_DIST_NORMAL - (XtremeBike.HEAD_DJOINT_DIST_NORMAL - XtremeBike.HEAD_DJOINT_DIST_FORWARD) * this.poseValue_;
-            torsoDistance = XtremeBike.TORSO_DJOINT_DIST_NORMAL - (XtremeBike.TORSO_DJOINT_DIST_NORMAL - XtremeBike.TORSO_DJOINT_DIST_FORWARD) * this.poseValue_;
-            waistDistance = XtremeBike.WAIST_DJOINT_DIST_NORMAL - (XtremeBike.WAIST_DJOINT_DIST_NORMAL - XtremeBike.WAIST_DJOINT_DIST_FORWARD) * this.poseValue_;
-
-            // FORWARD head frequency equals NORMAL, so the head frequency is always 4.32.
-            headFrequency = XtremeBike.HEAD_DJOINT_FREQ_NORMAL + 0.0f * this.poseValue_;
-            torsoFrequency = XtremeBike.TORSO_DJOINT_FREQ_NORMAL - (XtremeBike.TORSO_DJOINT_FREQ_NORMAL - XtremeBike.TORSO_DJOINT_FREQ_FORWARD) * this.poseValue_;
-            waistFrequency = XtremeBike.WAIST_DJOINT_FREQ_NORMAL - (XtremeBike.WAIST_DJOINT_FREQ_NORMAL - XtremeBike.WAIST_DJOINT_FREQ_FORWARD) * this.poseValue_;
-
-            headMin = XtremeBike.HEAD_RJOINT_LIMITMIN_NORMAL - (XtremeBike.HEAD_RJOINT_LIMITMIN_NORMAL - XtremeBike.HEAD_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            headMax = XtremeBike.HEAD_RJOINT_LIMITMAX_NORMAL - (XtremeBike.HEAD_RJOINT_LIMITMAX_NORMAL - XtremeBike.HEAD_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-
-            elbowMin = XtremeBike.ELBOW_RJOINT_LIMITMIN_NORMAL - (XtremeBike.ELBOW_RJOINT_LIMITMIN_NORMAL - XtremeBike.ELBOW_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            elbowMax = XtremeBike.ELBOW_RJOINT_LIMITMAX_NORMAL - (XtremeBike.ELBOW_RJOINT_LIMITMAX_NORMAL - XtremeBike.ELBOW_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-
-            kneeMin = XtremeBike.KNEE_RJOINT_LIMITMIN_NORMAL - (XtremeBike.KNEE_RJOINT_LIMITMIN_NORMAL - XtremeBike.KNEE_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            kneeMax = XtremeBike.KNEE_RJOINT_LIMITMAX_NORMAL - (XtremeBike.KNEE_RJOINT_LIMITMAX_NORMAL - XtremeBike.KNEE_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-
-            footMin = XtremeBike.FOOT_RJOINT_LIMITMIN_NORMAL - (XtremeBike.FOOT_RJOINT_LIMITMIN_NORMAL - XtremeBike.FOOT_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            footMax = XtremeBike.FOOT_RJOINT_LIMITMAX_NORMAL - (XtremeBike.FOOT_RJOINT_LIMITMAX_NORMAL - XtremeBike.FOOT_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-
+            pose = PoseSet.blend(XtremeBike.NORMAL_POSE, XtremeBike.FORWARD_POSE, this.poseValue_);
         }
         else
         {
-            headDistance = XtremeBike.HEAD_DJOINT_DIST_NORMAL - (XtremeBike.HEAD_DJOINT_DIST_NORMAL - XtremeBike.HEAD_DJOINT_DIST_BACKWARD) * this.poseValue_ * -1;
-            torsoDistance = XtremeBike.TORSO_DJOINT_DIST_NORMAL - (XtremeBike.TORSO_DJOINT_DIST_NORMAL - XtremeBike.TORSO_DJOINT_DIST_BACKWARD) * this.poseValue_ * -1;
-            waistDistance = XtremeBike.WAIST_DJOINT_DIST_NORMAL - (XtremeBike.WAIST_DJOINT_DIST_NORMAL - XtremeBike.WAIST_DJOINT_DIST_BACKWARD) * this.poseValue_ * -1;
-
-            // Going backward, the frequencies stay at NORMAL; only distances and limits change.
-            headFrequency = XtremeBike.HEAD_DJOINT_FREQ_NORMAL - 0.0f * this.poseValue_ * -1;
-            torsoFrequency = XtremeBike.TORSO_DJOINT_FREQ_NORMAL - 0.0f * this.poseValue_ * -1;
-            waistFrequency = XtremeBike.WAIST_DJOINT_FREQ_NORMAL - 0.0f * this.poseValue_ * -1;
-
-            headMin = XtremeBike.HEAD_RJOINT_LIMITMIN_NORMAL - (XtremeBike.HEAD_RJOINT_LIMITMIN_NORMAL - XtremeBike.HEAD_RJOINT_LIMITMIN_BACKWARD) * this.poseValue_ * -1;
-            headMax = XtremeBike.HEAD_RJOINT_LIMITMAX_NORMAL - (XtremeBike.HEAD_RJOINT_LIMITMAX_NORMAL - XtremeBike.HEAD_RJOINT_LIMITMAX_BACKWARD) * this.poseValue_ * -1;
-
-            elbowMin = XtremeBike.ELBOW_RJOINT_LIMITMIN_NORMAL - (XtremeBike.ELBOW_RJOINT_LIMITMIN_NORMAL - XtremeBike.ELBOW_RJOINT_LIMITMIN_BACKWARD) * this.poseValue_ * -1;
-            elbowMax = XtremeBike.ELBOW_RJOINT_LIMITMAX_NORMAL - (XtremeBike.ELBOW_RJOINT_LIMITMAX_NORMAL - XtremeBike.ELBOW_RJOINT_LIMITMAX_BACKWARD) * this.poseValue_ * -1;
-
-            kneeMin = XtremeBike.KNEE_RJOINT_LIMITMIN_NORMAL - (XtremeBike.KNEE_RJOINT_LIMITMIN_NORMAL - XtremeBike.KNEE_RJOINT_LIMITMIN_BACKWARD) * this.poseValue_ * -1;
-            kneeMax = XtremeBike.KNEE_RJOINT_LIMITMAX_NORMAL - (XtremeBike.KNEE_RJOINT_LIMITMAX_NORMAL - XtremeBike.KNEE_RJOINT_LIMITMAX_BACKWARD) * this.poseValue_ * -1;
-
-            footMin = XtremeBike.FOOT_RJOINT_LIMITMIN_NORMAL - (XtremeBike.FOOT_RJOINT_LIMITMIN_NORMAL - XtremeBike.FOOT_RJOINT_LIMITMIN_BACKWARD) * this.poseValue_ * -1;
-            footMax = XtremeBike.FOOT_RJOINT_LIMITMAX_NORMAL - (XtremeBike.FOOT_RJOINT_LIMITMAX_NORMAL - XtremeBike.FOOT_RJOINT_LIMITMAX_BACKWARD) * this.poseValue_ * -1;
-        }
-
-        // Lengths and frequencies are both multiplied by scale_p.
-        this.dJointHead_.setLength(headDistance * this.scale_p);
-        this.dJointTorso_.setLength(torsoDistance * this.scale_p);
-        this.dJointWaist_.setLength(waistDistance * this.scale_p);
-
-        this.dJointHead_.setFrequency(headFrequency * this.scale_p);
-        this.dJointTorso_.setFrequency(torsoFrequency * this.scale_p);
-        this.dJointWaist_.setFrequency(waistFrequency * this.scale_p);
-
-        this.revJointHead_.setMinLimit2(headMin, headMax);
-        this.revJointElbow_.setMinLimit2(elbowMin, elbowMax);
-        // The second knee and second foot share the limits of the first.
-        this.revJointKnee_.setMinLimit2(kneeMin, kneeMax);
-        this.revJointKnee2_.setMinLimit2(kneeMin, kneeMax);
-        this.revJointFoot1_.setMinLimit2(footMin, footMax);
-        this.revJointFoot2_.setMinLimit2(footMin, footMax);
+            pose = PoseSet.blend(XtremeBike.NORMAL_POSE, XtremeBike.BACKWARD_POSE, -this.poseValue_);
+        }
+
+        this.applyPose(pose);
+    }
+
+    /// <summary>
+    /// Pushes a pose set onto the rider joints. Lengths and frequencies are both multiplied by
+    /// scale_p; the second knee and second foot share the limits of the first.
+    /// </summary>
+    private void applyPose(PoseSet pose)
+    {
+        this.dJointHead_.setLength(pose.headDistance * this.scale_p);
+        this.dJointTorso_.setLength(pose.torsoDistance * this.scale_p);
+        this.dJointWaist_.setLength(pose.waistDistance * this.scale_p);
+
+        this.dJointHead_.setFrequency(pose.headFrequency * this.scale_p);
+        this.dJointTorso_.setFrequency(pose.torsoFrequency * this.scale_p);
+        this.dJointWaist_.setFrequency(pose.waistFrequency * this.scale_p);
+
+        this.revJointHead_.setMinLimit2(pose.headMin, pose.headMax);
+        this.revJointElbow_.setMinLimit2(pose.elbowMin, pose.elbowMax);
+        this.revJointKnee_.setMinLimit2(pose.kneeMin, pose.kneeMax);
+        this.revJointKnee2_.setMinLimit2(pose.kneeMin, pose.kneeMax);
+        this.revJointFoot1_.setMinLimit2(pose.footMin, pose.footMax);
+        this.revJointFoot2_.setMinLimit2(pose.footMin, pose.footMax);
     }
 
     /// <summary>
